Asking the tax engine manager for a form's processor can give the wrong one. Once a processor exists for a table name and row, it keeps coming back even after that row has left the form's table, or after a Quebec return has begun to file the business on TP-80. A form known by two table names also gets two separate processors for the same row. Each request should reflect the return as it stands, giving null for a row no longer held, and every name of a form should lead to the same processor, so that no form is computed from outdated or duplicate state.

GetProcessor builds its key from the table name it is passed and the row, looks that key up in the processors dictionary, and returns whatever it finds. Only on a miss does it call NewProcessor, and NewProcessor is the only place that checks whether the row is held and which form applies. So the conditions are tested once, at the first successful request, and never again for that name and row. The summary promises null for a row the form's table does not hold, and that promise is broken as soon as a processor has been remembered.

Take T2124 with two rows in DataCache.T2124P2. A request for "T2124" and row 1 passes the test 1 < 2, and the new processor is stored under "T2124#1". If the second row is then removed, the same request should fail the test 1 < 1 and give null. Today the dictionary answers first and the old processor comes back for a row that is gone. T2042, T777 and T1163P1 also depend on a row count, so they share the weakness. T776 is compared with T776COUNT, so removing rows does not affect it.

The Quebec branch shows the second form of the same fault. For a return whose WA is a TaxQCDataRep, "T2124" leads to a TP80Processor only when the row is below 18 and TP80P1 has rows. If "T2124" row 0 is asked for while TP80P1 is empty and T2124P2 has a row, the federal processor is stored. Once TP80P1 gets its first row, "T2124" still yields the federal processor, while "80" yields a TP80Processor for the same row 0. Two names that the branch treats as equal then disagree.

The third fault is in the key itself. Asking for "T2042" and then for "T2042P1", both at row 0, creates two TaxFormT2042Processor objects under "T2042#0" and "T2042P1#0", although the matching code accepts both names for one form. The comment on the dictionary speaks of one processor per table and row, which is literally what happens, but a processor belongs to a form and not to a spelling of its name. If processors keep totals or listen for column changes, as they probably do, the twins can drift apart or do the work twice.

All three share one cause: deciding which form a name and row mean is tied up with constructing the processor. I want to separate those steps. FormOf takes the table name and row, applies exactly the tests that stand there now in the same order, and answers with a form name or null. GetProcessor calls it on every request, returns null when there is no form, and uses the form name and row as the key. NewProcessor becomes a plain switch from form name to constructor and runs only when nothing is stored for that key.

With that in place, the removed T2124 row gives null, because FormOf tests 1 < 1 before the dictionary is consulted. In the Quebec case, the request made once TP80P1 has a row resolves to "TP80", so it looks under "TP80#0" and no longer finds the federal processor, which sits under "T2124#0". Both "T2124" and "80" reach the same TP80Processor. "T2042" and "T2042P1" at row 0 both resolve to "T2042#0", and the second request returns the object made by the first.

I considered clearing the dictionary whenever rows or the province data change. That would need a hook at every place that adds or removes rows, and one forgotten place would bring the fault back silently. It would also replace processors that callers may already hold, leaving two alive for one row. Calling NewProcessor every time and comparing its result with the stored one is worse, since it constructs an object merely to discard it, and a constructor may well have effects of its own on the manager.

For the same reason I do not remove an entry when its row disappears. The processor stays in the dictionary but cannot be reached while the row is missing. If the row comes back, the same object is handed out again, as happens today. Removing it would mean constructing a second one later, and if the first is still attached to change events, that would recreate the duplicate problem this work is meant to end. The cost is a few idle objects, bounded by the rows that were ever asked for.

The order of the tests matters, so I leave it alone. A Quebec request for "T2124" at row 18 or above still falls through the first branch to the federal row count test. The row != 0 check still comes after the multi-row forms and before the single-row ones, so "T2222" at row 1 remains null. "PWS" at row 0 is answered with ReturnProcessor before any of this and is never stored. The names FormOf returns serve only as internal keys and switch labels, so the names callers pass do not change.

Callers can notice two things. A request for a row that has gone now returns null where it used to return the old processor, so any caller that dereferences the result without checking deserves a look. The summary already allows null, and a first request for such a row gives it today. The federal forms code asks with rows such as 12 + i, so rows beyond the first are in real use. The other difference is that alternate names now yield the same object, which only code relying on the twins being separate could object to.

Each request now evaluates the name comparisons and, for some forms, a row count, where a remembered processor used to cost one dictionary lookup. That is a short chain of string comparisons plus a count, which is probably negligible beside the computation a processor does. I would still check that RowCount is as cheap as its name suggests, because processors may ask for one another often during a recalculation.

A test should pin down the transitions and not just single requests. It should ask for a T2124 row, remove the row, expect null, restore it and expect the first object again. It should ask for "T2042" and "T2042P1" at row 0 and expect the same reference. On a Quebec return, it should ask for "T2124" at row 0 with TP80P1 empty, then add a row there and expect a TP80Processor that is also what "80" returns. Finally, two identical requests with nothing changed in between should still return one object, since that is what the dictionary is for.

@@ -6,8 +6,9 @@
 {
 	public partial class TaxEngineManager
 	{
-		// The form processors of this return, one per table and row, made the first time they
-		// are asked for. Table names read through A.QH are matched through the same accessor.
+		// The form processors of this return, one per form and row whichever of the form's table
+		// names is asked for, made the first time they are needed. The key is the name FormOf
+		// gives. Table names read through A.QH are matched through the same accessor.
 		private readonly Dictionary<string, TaxFormProcessor> processors = new Dictionary<string, TaxFormProcessor>();
 
 		// The return's federal and provincial processor, which also computes the provincial
@@ -16,48 +17,79 @@
 
 		/// <summary>
 		/// The processor of that form's row, or null for a form no processor computes or a row
-		/// the form's table does not hold.
+		/// the form's table does not hold at the time of asking. Every table name of a form gives
+		/// the same processor.
 		/// </summary>
 		public TaxFormProcessor GetProcessor(string tableName, int row)
 		{
 			if (tableName == null || row < 0) return null;
 			if (tableName == "PWS" && row == 0) return ReturnProcessor;
-			string key = tableName + "#" + row;
+			// Rows come and go, so the form is settled anew before a kept processor is handed out.
+			string form = FormOf(tableName, row);
+			if (form == null) return null;
+			string key = form + "#" + row;
 			TaxFormProcessor processor;
 			if (processors.TryGetValue(key, out processor)) return processor;
-			processor = NewProcessor(tableName, row);
+			processor = NewProcessor(form, row);
 			if (processor != null) processors[key] = processor;
 			return processor;
 		}
 
-		private TaxFormProcessor NewProcessor(string tableName, int row)
+		/// <summary>A new processor for a form and row that FormOf has settled.</summary>
+		private TaxFormProcessor NewProcessor(string form, int row)
+		{
+			switch (form)
+			{
+				case "TP80": return new TP80Processor(this, row);
+				case "TP128": return new TP128Processor(this, row);
+				case "T776": return new TaxFormT776Processor(this, row);
+				case "T2124": return new TaxFormT2124Processor(this, row);
+				case "T2042": return new TaxFormT2042Processor(this, row);
+				case "T777": return new TaxFormT777Processor(this, row);
+				case "S3": return new TaxFormS3Processor(this);
+				case "T691": return new TaxFormT691Processor(this);
+				case "T1A": return new TaxFormT1AProcessor(this);
+				case "T657": return new TaxFormT657Processor(this);
+				case "T1229": return new TaxFormT1229Processor(this);
+				case "T2222": return new TaxFormT2222Processor(this);
+				case "GST370": return new TaxFormGST370Processor(this);
+				case "T1163": return new TaxFormT1163Processor(this);
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// The one name of the form that table name and row stand for as the return is now, or
+		/// null when no processor computes it or the row is not held.
+		/// </summary>
+		private string FormOf(string tableName, int row)
 		{
 			// A Quebec return files its businesses on TP-80 and its rentals on TP-128.
 			if (WA is TaxQCDataRep qc)
 			{
 				if ((tableName == global::A.QH.A(40) || tableName == "T2124" || tableName == "80") && row < 18 && qc.TP80P1.Rows.Count > 0)
-					return new TP80Processor(this, row);
+					return "TP80";
 				if ((tableName == global::A.QH.A(22364) || tableName == global::A.QH.A(70) || tableName == Tag.T776) && row < TaxFormT776Processor.T776COUNT)
-					return new TP128Processor(this, row);
+					return "TP128";
 			}
 			if (tableName == global::A.QH.A(70) || tableName == Tag.T776)
-				return row < TaxFormT776Processor.T776COUNT ? new TaxFormT776Processor(this, row) : null;
+				return row < TaxFormT776Processor.T776COUNT ? "T776" : null;
 			if (tableName == global::A.QH.A(40) || tableName == "T2124")
-				return row < RowCount(DataCache.T2124P2) ? new TaxFormT2124Processor(this, row) : null;
+				return row < RowCount(DataCache.T2124P2) ? "T2124" : null;
 			if (tableName == "T2042" || tableName == "T2042P1")
-				return row < RowCount(DataCache.T2042P1) ? new TaxFormT2042Processor(this, row) : null;
+				return row < RowCount(DataCache.T2042P1) ? "T2042" : null;
 			if (tableName == "T777")
-				return row < RowCount(DataCache.T777) ? new TaxFormT777Processor(this, row) : null;
+				return row < RowCount(DataCache.T777) ? "T777" : null;
 			if (row != 0) return null;
-			if (tableName == forms.S3) return new TaxFormS3Processor(this);
-			if (tableName == global::A.QH.A(6245) || tableName == "T691") return new TaxFormT691Processor(this);
-			if (tableName == global::A.QH.A(14987) || tableName == "T1A") return new TaxFormT1AProcessor(this);
-			if (tableName == global::A.QH.A(15586) || tableName == "T657") return new TaxFormT657Processor(this);
-			if (tableName == "T1229") return new TaxFormT1229Processor(this);
-			if (tableName == "T2222") return new TaxFormT2222Processor(this);
-			if (tableName == "GST370") return new TaxFormGST370Processor(this);
+			if (tableName == forms.S3) return "S3";
+			if (tableName == global::A.QH.A(6245) || tableName == "T691") return "T691";
+			if (tableName == global::A.QH.A(14987) || tableName == "T1A") return "T1A";
+			if (tableName == global::A.QH.A(15586) || tableName == "T657") return "T657";
+			if (tableName == "T1229") return "T1229";
+			if (tableName == "T2222") return "T2222";
+			if (tableName == "GST370") return "GST370";
 			if (tableName == "T1163P1")
-				return RowCount(DataCache.T1163P1) > 0 ? new TaxFormT1163Processor(this) : null;
+				return RowCount(DataCache.T1163P1) > 0 ? "T1163" : null;
 			return null;
 		}
 
